The panel property dialog gives no feedback while it is open. A new width, height, background colour or border style only shows on the panel after OK, so the user has to close and reopen the dialog repeatedly to find a size or border that fits. The only visual cue is the small colour swatch. Edits should appear on the panel as they are made, while the dialog is showing. If the dialog closes any way other than OK, the panel should return to exactly how it looked before. Callers that need the old behaviour should be able to turn this off.

Today the dialog keeps everything in private fields until the user presses OK. The ValueChanged handlers copy the numeric boxes into mwidth and mheight. The colour button stores the picked colour in mbackcolor and paints cpanleBackColor with it. The border choice lives only in the three radio buttons, and the BorderStyle getter reads them back. cbtnOK_Click then copies colour, width, height and border onto mpanel, posts message 1543 to the main form and sets DialogResult to OK. Nothing reaches the panel before that click. The colour swatch is the only place where the user sees the effect of an edit, and the comment on PanelBackColor says so outright.

That is the gap. The dialog's only job is to change how one panel looks, and the user cannot see that panel change until the dialog is gone. Sizing a header or footer so it lines up with the rest of the screen becomes a loop of open, guess, OK, look, reopen. The wanted behaviour is a live preview: each edit is applied to the panel given through OpePanel while the dialog is up. Cancel, the close box or Escape put the panel back as it was. OK keeps the result as today.

A preview is only safe if I know what to restore. The natural moment to take a snapshot is the OpePanel setter, because that is where the dialog learns which panel it works on. There I will record the panel's own BackColor, Width, Height and BorderStyle into new fields. I read these from mpanel itself and not from mwidth, mheight or mbackcolor, because callers may set those through the property setters in any order. One caller sets PanelWidth and PanelHeight from the panel and only then assigns OpePanel, while the list-view caller sets PanelBackColor first. Taking the snapshot from the panel is independent of that order.

The second concern is timing. The property setters already drive the controls. PanelWidth and PanelHeight assign to the NumericUpDown boxes, which raises the ValueChanged handlers. The BorderStyle setter checks a radio button. All of that happens while the caller is still preparing the dialog, before ShowDialog. If those handlers pushed values to the panel straight away, merely configuring the dialog would already change the panel. It could even push a half-configured state, for example a colour field that is still default because PanelBackColor has not been set yet. So previewing is gated on a flag that becomes true in the form's Shown event and false again in FormClosed. Before Shown, the handlers keep doing exactly what they do today and nothing more.

I considered overriding OnShown and OnFormClosed instead of subscribing to the events. The class derives from BaseForm, which probably has its own overrides or at least might. Subscribing in the constructor, after InitializeComponent, adds behaviour without competing with the base class, so I prefer it. The radio buttons get the same treatment. I attach one shared CheckedChanged handler to all three in the constructor. That way I do not depend on whether the designer already wires something to them.

The radio handler needs care. Switching from one radio to another raises CheckedChanged on both the button losing the check and the button gaining it. I do not want to rely on the order of those two events or on the checked states in between, and reading the BorderStyle getter in the middle of the switch could see a stale radio. So the handler ignores the event unless the sender is now checked. It then maps that sender directly to its enum member and passes it to the preview. The other preview callers are the size handlers, the colour button and the PanelBackColor setter. They run when the radios are settled, so they can use the existing getter, cast to System.Windows.Forms.BorderStyle.

The preview routine itself first checks that previewing is enabled, that the dialog is showing, and that a panel was given. It then wraps the four assignments in SuspendLayout and ResumeLayout, so that changing width and height does not lay out the panel's own children twice. Finally it sets a flag recording that the panel has been touched. The restore routine does the mirror image with the snapshot fields and clears that flag. It does nothing if no preview ever happened, so a dialog that is opened and cancelled without edits never writes to the panel at all.

Closing is decided in FormClosed. If DialogResult is anything other than OK, the preview is undone. With ShowDialog, both the Cancel button (DialogResult.Cancel from the designer) and the close box end up there with Cancel. If the form were ever shown modelessly, DialogResult would be None, and that also counts as not OK, which is the safe reading. The OK handler keeps applying the stored values exactly as now, including the cast of the BorderStyle getter and the message to the main form. Afterwards it clears the previewed flag, so nothing can roll back values that were just accepted.

I deliberately do not post message 1543 during preview or after a restore. That message announces an accepted update to the main form, which probably marks the layout as changed or refreshes from it. A preview is tentative, and after a restore the panel is back to its original state, so there is nothing new to announce. Posting it on every tick of a NumericUpDown would also flood the main form.

Callers must be able to opt out, for instance where a panel is docked and live resizing would make the surrounding layout jump while the user types. A public LivePreview property, true by default, covers that. When it is false, the preview routine returns immediately, the flag never gets set, and the dialog behaves as it does now. Every existing caller keeps compiling and keeps reading the same values after OK. PanelBackColor, MTabIndex and the BorderStyle int still return what they returned before.

Some comments become false or incomplete and must be mended. The PanelBackColor comment claiming the swatch only displays the colour changes, because once the dialog is showing the colour also goes onto the panel. The PanelHeight comment about the ValueChanged round trip gets a note that this round trip previews only while the dialog is shown. The existing out-of-range behaviour of the NumericUpDown boxes is untouched.

An example shows the difference. Take a 200 by 100 panel with Fixed3D. The user types 300 into the width box and picks None. Today the panel stays 200 wide with a 3D border until OK. On Cancel it stays that way, and on OK it becomes 300 wide with no border. With the new behaviour the panel is 300 wide and borderless while the dialog is still open. Cancel returns it to 200 by 100 with Fixed3D. OK leaves it at 300 with None and posts the message as before. A second case: a caller sets PanelWidth to 250 before showing. The ValueChanged handler runs, but the shown flag is still false, so the panel keeps its width until the user acts.

Tests should pin down four things. Configuring the dialog through its setters never changes the panel before it is shown. An edit while shown is visible on the panel at once. Closing without OK restores all four properties exactly, including the colour after a colour pick. OK leaves the edited values in place and does not restore them. One more case: with LivePreview set to false, the panel must remain untouched until OK.

@@ -24,6 +24,13 @@
         private Color mbackcolor; //枠の背景色
         private Panel mpanel;
         private int borderstyle;
+        private bool mlivepreview = true; //編集中に枠へ即時反映するか
+        private bool mshowing = false; //ダイアログ表示中か
+        private bool mpreviewed = false; //プレビューで枠を変更したか
+        private Color morgbackcolor; //元の背景色
+        private int morgwidth; //元の幅
+        private int morgheight; //元の高さ
+        private System.Windows.Forms.BorderStyle morgborder; //元の境界
 
         //プロパティ
         public  int PanelLeft
@@ -46,7 +53,8 @@
             set {
                 mheight=value;//数値
                 // Setting Value raises cnudHeight_ValueChanged, which writes mheight again from
-                // the box. NumericUpDown throws ArgumentOutOfRangeException for values outside its
+                // the box and, only while the dialog is shown, previews it on the panel.
+                // NumericUpDown throws ArgumentOutOfRangeException for values outside its
                 // range, which the designer sets to 0 to 10000.
                 cnudHeight.Value = mheight; //数値入力エリアに値を入れる
             }
@@ -81,8 +89,10 @@
             set
             {
                 mbackcolor = value;
-                // The swatch only displays the color; mbackcolor is what the OK handler applies.
+                // The swatch displays the color; mbackcolor is what the OK handler applies, and
+                // while the dialog is shown it is also previewed on the panel.
                 cpanleBackColor.BackColor = mbackcolor;//色表示エリアに色を入れる
+                PreviewPanel();
             }
         }
 
@@ -116,6 +126,16 @@
             set //自分で作ったパネルは呼び出し元で作られたパンネルに格納する
             {
                 mpanel = value;
+                // Remember how the panel looks now, so a previewed edit can be undone when the
+                // dialog closes without OK.
+                if (mpanel != null)
+                {
+                    morgbackcolor = mpanel.BackColor;
+                    morgwidth = mpanel.Width;
+                    morgheight = mpanel.Height;
+                    morgborder = mpanel.BorderStyle;
+                }
+                mpreviewed = false;
             }
         }
 
@@ -146,6 +166,16 @@
             {
                 this.Text = value; //フォームのタイトルを設定する
             }
+        }
+
+        /// <summary>
+        /// When true (the default), edits are shown on the panel given through OpePanel while the
+        /// dialog is open, and undone if the dialog closes without OK.
+        /// </summary>
+        public bool LivePreview
+        {
+            get { return mlivepreview; }
+            set { mlivepreview = value; }
         }
 
         private bool idvisible=false;
@@ -165,6 +195,12 @@
         public PropertyPanel_Usua()
         {
             InitializeComponent();
+            //プレビュー用のイベントを登録する
+            rdbtn3d.CheckedChanged += rdbtnBorder_CheckedChanged;
+            rdbtnSingle.CheckedChanged += rdbtnBorder_CheckedChanged;
+            rdbtnNone.CheckedChanged += rdbtnBorder_CheckedChanged;
+            this.Shown += PropertyPanel_Usua_Shown;
+            this.FormClosed += PropertyPanel_Usua_FormClosed;
         }
 
         //TabIndexの表示・非表示を設定する
@@ -183,6 +219,8 @@
             if (mpanel != null) mpanel.Height = mheight;
             // Reads the radio state at click time and casts it back to the enum.
             if (mpanel != null) mpanel.BorderStyle = (System.Windows.Forms.BorderStyle)BorderStyle;
+            // The panel now holds the accepted values, so closing must not restore the old ones.
+            mpreviewed = false;
 
             //親フォームへ更新メッセージを送信する
             PublicDef.SendMessage(PublicDef.Context.MainFormHandle, 1543, IntPtr.Zero, IntPtr.Zero);
@@ -197,16 +235,74 @@
             mbackcolor=PublicDef.Context.GetColor(mbackcolor);
             // GetColor is passed the current color, and its return value becomes the new color.
             cpanleBackColor.BackColor = mbackcolor;
+            PreviewPanel();
         }
 
         private void cnudWidth_ValueChanged(object sender, EventArgs e)
         {
             mwidth = (int)cnudWidth.Value;
+            PreviewPanel();
         }
 
         private void cnudHeight_ValueChanged(object sender, EventArgs e)
         {
             mheight = (int)cnudHeight.Value;
+            PreviewPanel();
+        }
+
+        private void rdbtnBorder_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both the radio losing the check and the one gaining it raise this event. Only the
+            // one gaining it decides the preview, so the getter is not read mid-switch.
+            RadioButton rdbtn = sender as RadioButton;
+            if (rdbtn == null || !rdbtn.Checked) return;
+            if (rdbtn == rdbtn3d) PreviewPanel(System.Windows.Forms.BorderStyle.Fixed3D);
+            if (rdbtn == rdbtnSingle) PreviewPanel(System.Windows.Forms.BorderStyle.FixedSingle);
+            if (rdbtn == rdbtnNone) PreviewPanel(System.Windows.Forms.BorderStyle.None);
+        }
+
+        private void PreviewPanel()
+        {
+            PreviewPanel((System.Windows.Forms.BorderStyle)BorderStyle);
+        }
+
+        //編集中の値を枠に仮反映する
+        private void PreviewPanel(System.Windows.Forms.BorderStyle border)
+        {
+            // Setters run before the dialog is shown and must not touch the panel yet.
+            if (!mlivepreview || !mshowing || mpanel == null) return;
+            mpanel.SuspendLayout();
+            mpanel.BackColor = mbackcolor;
+            mpanel.Width = mwidth;
+            mpanel.Height = mheight;
+            mpanel.BorderStyle = border;
+            mpanel.ResumeLayout();
+            mpreviewed = true;
+        }
+
+        //仮反映した値を元に戻す
+        private void RestorePanel()
+        {
+            if (!mpreviewed || mpanel == null) return;
+            mpanel.SuspendLayout();
+            mpanel.BackColor = morgbackcolor;
+            mpanel.Width = morgwidth;
+            mpanel.Height = morgheight;
+            mpanel.BorderStyle = morgborder;
+            mpanel.ResumeLayout();
+            mpreviewed = false;
+        }
+
+        private void PropertyPanel_Usua_Shown(object sender, EventArgs e)
+        {
+            mshowing = true;
+        }
+
+        private void PropertyPanel_Usua_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            mshowing = false;
+            // Cancel, the close box or Escape leave DialogResult other than OK: undo the preview.
+            if (DialogResult != DialogResult.OK) RestorePanel();
         }
 
     }
